Undo only takes back the first move of the newest history entry, although a recorded entry can hold a whole string of moves. An entry such as a two-move sequence is dropped from history after only one of its moves is reversed, which leaves the cube out of step with its history. There is also no way to step forward again after an undo. Undo should reverse a whole entry. Undone entries should be redoable one at a time or all at once, as should taking back every recorded entry. Redo must not replay onto a cube that has since changed.

Today `Undo` reads the last entry of `history` and takes its first character only. It inverts that character with `Invert`, plays it through `Rotate` at 700 with progress 1 and no recording, and then removes the entry. The comment at the end of `RotateCoroutine` already says this reverses only an entry that holds a single move. `Rotate` is public and takes any string, and the coroutine records `rotationStr` whole when `addToHistory` is set. So nothing keeps an entry to one character. Touch input probably sends single moves, but any caller that passes a sequence with recording on gets an entry that `Undo` cannot reverse.

Take an entry "FR", meaning F followed by R. The present `Undo` plays the inverse of F alone and removes the entry. The cube still carries R, but on the wrong side of the undone F, so it is in a state no history entry describes. With the new lines, `Undo` plays the inverse of R and then the inverse of F, in that order. That is the only order that really takes the sequence back.

The other gap is that an undo throws away what it undid. A player who presses undo once too often cannot get the move back. Redo is the natural companion, and it needs its own stack. I add a public `redoHistory` list next to `history`, in the same shape: one string per entry, with the most recently undone entry at the end. `Undo` moves the entry from `history` to `redoHistory` as its turn starts. `Redo` moves it back and replays it exactly as it was recorded.

Inverting a whole entry gets its own helper, `InvertInstructionString`. It reverses the order of the characters and inverts each one with the same `Invert` extension the file already uses for undo and in `RandomInstructionString`. I do not assume anything about what `Invert` maps a character to; the helper only relies on it giving the inverse move for one character. It writes into a `char[]` from the end, so the first move of the entry lands last. An empty string gives an empty string. Today an empty entry would make `history[...][0]` throw an index exception. With the new lines it plays no moves and simply moves to the redo stack.

Redo has to be careful about recording. If `Redo` called `Rotate` with `addToHistory` true, the coroutine would add the entry to `history` itself. That part is fine. But a recorded turn must also empty `redoHistory`, and that would wipe every other pending redo after a single redo. So `Redo` passes `false`, and it puts the entry back into `history` itself as the turn starts. That mirrors how `Undo` takes its entry out. The end of `RotateCoroutine` then becomes the one place in the coroutine that clears `redoHistory`, and only for a recorded move. A fresh swipe starts a new line of play, so the undone entries no longer follow from the cube.

I considered passing a completion callback into the coroutine, so that stacks move only once a turn finishes. It would need a new coroutine parameter and an extra path for interrupted turns. The only thing that interrupts a turn is `ResetCube`, through `StopAllCoroutines`, and it clears the history anyway. Moving entries at the start keeps the file's existing habit: the old comment already said the entry is removed as the turn starts.

`StartCoroutine` runs `RotateCoroutine` synchronously up to its first `yield`, so `isRotating` is already true when `Rotate` returns. That means the order of the list updates and the `Rotate` call inside `Undo` and `Redo` makes no observable difference. I do the list work first so each method reads top to bottom.

Some moves change the cube without touching history: scrambles and resets. After either, a redo entry would be replayed on a cube it was never undone from. `ResetCube` already clears `history`, so I clear `redoHistory` next to it. `ChooseCube` and `RandomizeAndClear` both go through `ResetCube` and inherit that. `Randomize` does not reset, so it clears `redoHistory` itself, inside its `!isRotating` check, just before it starts the scramble. I leave `history` alone there. The doc comment says scrambles stay out of history, and changing what `Undo` does after a scramble is not part of this task.

Taking back everything is the other common request, for example rewinding a practice attempt. `UndoAll` walks `history` from the last entry to the first. It appends each inverted entry to one instruction string and pushes each entry onto `redoHistory` in that same order. With history ["F", "R"], it plays the inverse of R and then the inverse of F as one `Rotate` call. `redoHistory` then ends with "R", "F", so the last element is "F", the first move to redo. `RedoAll` walks `redoHistory` from its end. It concatenates the entries and appends them to `history`, giving "FR" played in one call and history ["F", "R"] again. Both use one `Rotate` call because the coroutine already plays multi-character strings in order, and `Rotate` drops calls made while a turn runs, so separate calls would be lost.

I also add `CanUndo` and `CanRedo` properties, so buttons can grey themselves out. Each is `!isRotating` together with a non-empty stack. All four history methods use them as their guard, so the condition lives in one place. `Undo` keeps its old condition through `CanUndo`, which is exactly `!isRotating && history.Count > 0`. Calls made mid-turn are still ignored, as the doc on `isRotating` promises.

Callers see no change in signatures. `Undo()` keeps its name and has no parameters. `Rotate`'s parameters and defaults are untouched, and `history` keeps its type and meaning, one entry per recorded move string. A test asserting `history` is empty after a reset still holds. The difference a caller notices is that `Undo` now reverses a multi-move entry completely, and that a following `Redo` brings it back. The header comment and the comment at the end of the coroutine have to change, because both describe undo as first-character only or omit redo. The `Randomize` summary gains a sentence about the redo stack.

The solved check at the end of the coroutine still runs after undo and redo turns. In a timed game, redoing into a solved state ends the game the same way a swipe would. That seems right, since the moves were the player's own.

A test should pin down several things. It should record a two-move entry, undo it and check `IsSolved` returns true from a solved start. It should then redo and check the cube is unsolved and `history` holds the entry again. A new recorded swipe after an undo should leave `redoHistory` empty. `UndoAll` after two single moves should solve the cube and fill `redoHistory` with two entries, and `RedoAll` should empty it and restore `history` to its original order. `Randomize` and `ResetCube` should each leave `redoHistory` empty.

@@ -1,6 +1,6 @@
 /*
  * Drives the on-screen cube: it shows one of three cube sizes, animates layer turns, keeps a move
- * history for undo, and scrambles or resets the cube. Rotate starts RotateCoroutine, which looks
+ * history for undo and redo, and scrambles or resets the cube. Rotate starts RotateCoroutine, which looks
  * each move up on the current cube, renumbers that layer's cubies, parents them to rotatePoint and
  * spins that point over several frames before handing them back and snapping them. The isRotating
  * flag lets only one turn run at a time, and ResetCube stops any running turn.
@@ -23,10 +23,38 @@
     public bool isRotating = false;
     public Transform rotatePoint;
     /// <summary>
-    /// One entry per recorded move string; Undo reads and removes the last. Scrambles and undo
-    /// moves are not recorded.
+    /// One entry per recorded move string; Undo reads and removes the last and plays the whole
+    /// entry backwards. Scrambles, undo and redo moves are not recorded as new entries.
     /// </summary>
     public List<String> history = new List<String>();
+    /// <summary>
+    /// Entries taken back by Undo, the last undone at the end; Redo replays the last one and returns
+    /// it to history. A new recorded move, a scramble or a reset empties it, since its entries no
+    /// longer follow from the cube's state.
+    /// </summary>
+    public List<String> redoHistory = new List<String>();
+
+    /// <summary>
+    /// True when Undo would start a turn right now.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            return !isRotating && history.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when Redo would start a turn right now.
+    /// </summary>
+    public bool CanRedo
+    {
+        get
+        {
+            return !isRotating && redoHistory.Count > 0;
+        }
+    }
 
     private List<Cubie> cubies
     {
@@ -208,10 +236,13 @@
             }
         }
 
-        // Undo inverts only an entry's first character, which reverses an entry holding a single
-        // move.
+        // An entry is undone as a whole: Undo plays its moves backwards, each one inverted. A new
+        // recorded move starts a new line of play, so nothing undone before it can be redone.
         if (addToHistory)
+        {
             history.Add(rotationStr);
+            redoHistory.Clear();
+        }
 
         isRotating = false;
         // Only a timed game ends on a solved cube; a normal game has no time to store.
@@ -225,12 +256,14 @@
     }
 
     /// <summary>
-    /// Scrambles stay out of history, so Undo cannot step back through them.
+    /// Scrambles stay out of history, so Undo cannot step back through them. A scramble empties
+    /// redoHistory, since the undone moves no longer fit the scrambled cube.
     /// </summary>
     public void Randomize(int count = 50, float speed = 5000, int updateRate = 4)
     {
         if (!isRotating)
         {
+            redoHistory.Clear();
             Rotate(RandomInstructionString(count, currentCube.getValidRotations()), speed, updateRate, false);
         }
     }
@@ -251,13 +284,65 @@
 
     public void Undo()
     {
-        if (!isRotating && history.Count > 0)
-        {
-            // Plays the inverse at normal speed without recording it; the entry is removed as that
-            // turn starts.
-            char c = history[history.Count - 1][0].Invert();
-            Rotate(c.ToString(), 700f, 1, false);
+        if (CanUndo)
+        {
+            // Plays the whole entry backwards at normal speed without recording it; the entry moves
+            // to redoHistory as that turn starts.
+            String entry = history[history.Count - 1];
             history.RemoveAt(history.Count - 1);
+            redoHistory.Add(entry);
+            Rotate(InvertInstructionString(entry), 700f, 1, false);
+        }
+    }
+
+    public void Redo()
+    {
+        if (CanRedo)
+        {
+            // Replays the entry as it was recorded, at normal speed. It goes back to history by hand,
+            // since a recorded turn would empty redoHistory when it ends.
+            String entry = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            history.Add(entry);
+            Rotate(entry, 700f, 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes back every recorded entry in one turn sequence, newest first, and leaves them all
+    /// ready for Redo.
+    /// </summary>
+    public void UndoAll()
+    {
+        if (CanUndo)
+        {
+            // One Rotate call, since calls made while a turn runs are dropped.
+            String instructions = string.Empty;
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                instructions += InvertInstructionString(history[i]);
+                redoHistory.Add(history[i]);
+            }
+            history.Clear();
+            Rotate(instructions, 700f, 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Replays every undone entry in one turn sequence, in the order they were first played.
+    /// </summary>
+    public void RedoAll()
+    {
+        if (CanRedo)
+        {
+            String instructions = string.Empty;
+            for (int i = redoHistory.Count - 1; i >= 0; i--)
+            {
+                instructions += redoHistory[i];
+                history.Add(redoHistory[i]);
+            }
+            redoHistory.Clear();
+            Rotate(instructions, 700f, 1, false);
         }
     }
 
@@ -269,6 +354,7 @@
         isRotating = false;
         ClearRotatePoint();
         history.Clear();
+        redoHistory.Clear();
 
         transform.eulerAngles = Vector3.zero;
         rotatePoint.transform.localEulerAngles = Vector3.zero;
@@ -312,6 +398,20 @@
         });
 
         return rotated;
+    }
+
+    /// <summary>
+    /// Gives the string that takes back the given one: its moves in reverse order, each inverted.
+    /// An empty string gives an empty string.
+    /// </summary>
+    public String InvertInstructionString(String instructions)
+    {
+        char[] inverted = new char[instructions.Length];
+        for (int i = 0; i < instructions.Length; i++)
+        {
+            inverted[instructions.Length - 1 - i] = instructions[i].Invert();
+        }
+        return new String(inverted);
     }
 
     public String RandomInstructionString(int count, List<char> validRotations)
